The sign-in progress dialog looks exactly the same after five seconds as after ten minutes. If the browser never opened, or the user closed the sign-in page, nothing on screen suggests that the wait has gone wrong or what to do about it. Once the dialog has been open for a minute, it should show a short message next to the cancel button, saying that it is still waiting and that the user can cancel and try again if no sign-in page is open. The message only advises: the sign-in must carry on, and nothing may cancel or close by itself.

The dialog is built once and then stays still. The constructor keeps the token source, calls InitializeComponent, sets the table width, applies fonts and wires events, and that is the end of its work. As the file's opening comment puts it, cancelling signals the caller's token source and closes the dialog, and the help link opens a fixed URL. Both need the user to act first, and neither depends on how long the dialog has been open.

That is fine while a sign-in page is in front of the user. It is poor when there is none, because the browser failed to open or the page was closed by mistake. The dialog then waits for something that cannot happen, and the user sees the same text as at the start. The way out already exists in the "Cancel Login" button, but nothing connects that button with the idea that the wait itself has failed.

Two examples show the difference. If the sign-in finishes after 20 seconds, the user sees today's dialog and would see the same one afterwards, since the delay of 60000 milliseconds has not run out. If the dialog is open for 90 seconds, today it looks the same at second 90 as at second 1. With the new behaviour the hint appears at about second 60 and stays there for the remaining 30: "Still waiting. If no sign-in page is open in your browser, cancel and try again."

I considered a running count of seconds and a timeout that cancels for the user. A counter moves all the time but says nothing about what to do, and it puts pressure on someone who is looking for a second-factor code. An automatic timeout is worse: the dialog cannot tell a slow user from an abandoned page, so it would sometimes break a sign-in that is going well. The tick handler therefore only stops its own timer and makes a label visible. It touches neither _cancellationTokenSource nor Close. The wording is conditional for the same reason, so it is also harmless to somebody who does have the page open.

The timer has to be the Windows Forms one. Its Tick is raised through the message loop on the thread that owns the dialog, so setting Visible on the label needs no marshalling. I write its full name, System.Windows.Forms.Timer, so that nobody has to wonder which of the framework's timers is meant. The handler stops the timer on the first tick because the hint needs showing only once.

The start of the count matters. Starting in the constructor would include whatever time passes between building the dialog and putting it on screen, so I start the timer from Shown. FormClosed stops it, which covers the ordinary case of a login that ends before the minute is up. For the object itself there is already a place: the class has a components field, and Dispose calls components.Dispose(). Creating the container and handing it to the timer's constructor ties the timer's lifetime to the dialog's. The login code and the authentication client both create the dialog in a using statement, so that disposal does take place.

The hint goes to the left of the cancel button, since that is the control it talks about. A further row in the message table would push the layout down at the moment the hint appears, inside a dialog of fixed size. I derive the bounds from the controls instead of repeating coordinates. With the button at 467 and a left padding of 24, a gap of 12 leaves 467 - 24 - 12 = 431 pixels. The label starts 4 pixels above the button and is 8 pixels taller, so the two share a vertical centre. At 9 points that should be enough for two lines if the sentence wraps.

Large text scaling is the layout case I care about, because the message table can then grow towards the button row. The label joins the form's Controls last, which places it behind the controls already there. If the areas ever met, the hint would be the one covered, and the help link would remain usable. This still deserves a look at a high scale setting.

The setup sits in its own method, called after WireEvents, because it reads the positions of _messageTable and _cancelButton and so needs InitializeComponent to have run. The constructor keeps its single parameter, so neither caller has to change. The opening comment describes what the dialog does for the user, so it should mention the hint as well.

A test should pin down that the label is hidden when the dialog is first shown, that it becomes visible after the delay, and that at that moment the token source is not cancelled and the dialog is still open. A second case should close the dialog before the minute is up and check that the hint never appears. A null token source should behave the same way, as the hint never uses it.

@@ -4,7 +4,8 @@
  * steps all touch the created controls. It then widens the message table to the client width, sets
  * fonts and wrap widths, and wires events. The help line is laid out only after its final fonts
  * are set. Cancelling signals the caller's token source and closes the dialog. The help link opens
- * a fixed URL and reports any failure in a message box.
+ * a fixed URL and reports any failure in a message box. When the dialog has been open for a minute,
+ * a hint beside the cancel button says that it is still waiting and suggests trying again.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
 		private const string FindOutMoreLinkText = "support article";
 		private const string FindOutMoreText = "Need help? Read this support article";
 		private const string CancelButtonText = "Cancel Login";
+		private const string StillWaitingText = "Still waiting. If no sign-in page is open in your browser, cancel and try again.";
+		// Long enough that an ordinary sign-in is usually finished before the hint appears.
+		private const int StillWaitingDelayMilliseconds = 60000;
 		private const string FindOutMoreUrl = "https://support.example/get-started/open-a-company-file?productview=Browser";
 
 		/// <summary>
@@ -43,6 +47,8 @@
 		private Label _findOutMorePrefix;
 		private LinkLabel _findOutMoreLink;
 		private Button _cancelButton;
+		private Label _stillWaitingLabel;
+		private System.Windows.Forms.Timer _stillWaitingTimer;
 
 		public SsoLoginProgressDialog(System.Threading.CancellationTokenSource cancellationTokenSource)
 		{
@@ -53,6 +59,7 @@
 			_messageTable.Width = ClientSize.Width;
 			ApplyFonts();
 			WireEvents();
+			SetUpStillWaitingHint();
 		}
 
 		private void ApplyFonts()
@@ -154,6 +161,47 @@
 		}
 
 		/// <summary>
+		/// Prepares the hint to the left of the cancel button. It stays hidden until the dialog has
+		/// been on screen for <see cref="StillWaitingDelayMilliseconds"/>. The hint only informs:
+		/// when it appears, the sign-in goes on and the dialog stays open.
+		/// </summary>
+		private void SetUpStillWaitingHint()
+		{
+			// The hint lines up with the table's text and ends 12 px before the cancel button, so
+			// it is 467 - 24 - 12 = 431 px wide. It is 4 px taller than the button at the top and
+			// at the bottom, which leaves room for a second line of text.
+			var hintLeft = _messageTable.Padding.Left;
+			_stillWaitingLabel = new Label();
+			_stillWaitingLabel.Name = "_stillWaitingLabel";
+			_stillWaitingLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_stillWaitingLabel.AutoSize = false;
+			_stillWaitingLabel.Location = new Point(hintLeft, _cancelButton.Top - 4);
+			_stillWaitingLabel.Size = new Size(_cancelButton.Left - hintLeft - 12, _cancelButton.Height + 8);
+			_stillWaitingLabel.Font = new Font(SystemFonts.MessageBoxFont.FontFamily.Name, 9f, FontStyle.Regular);
+			_stillWaitingLabel.UseCompatibleTextRendering = false;
+			_stillWaitingLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_stillWaitingLabel.Text = StillWaitingText;
+			_stillWaitingLabel.Visible = false;
+			// Added last, the hint lies behind the other controls and can never cover the help link.
+			Controls.Add(_stillWaitingLabel);
+
+			// The container disposes the timer together with the dialog.
+			components = new System.ComponentModel.Container();
+			_stillWaitingTimer = new System.Windows.Forms.Timer(components);
+			_stillWaitingTimer.Interval = StillWaitingDelayMilliseconds;
+			_stillWaitingTimer.Tick += (s, e) =>
+			{
+				// The hint is shown once and then stays, so one tick is enough.
+				_stillWaitingTimer.Stop();
+				_stillWaitingLabel.Visible = true;
+			};
+
+			// The wait counts from the moment the user sees the dialog, not from its construction.
+			Shown += (s, e) => _stillWaitingTimer.Start();
+			FormClosed += (s, e) => _stillWaitingTimer.Stop();
+		}
+
+		/// <summary>
 		/// The table has one full-width column and four auto-sized rows: header, instruction,
 		/// redirect and help line. The cancel button is anchored bottom-right. Because ControlBox
 		/// is false, the title bar offers no close button.
